Picking an organization that has no companies leaves the companies list showing the previous organization's companies, with the old pick still selected. Login then saves and returns a company from an organization that is no longer checked. Such an organization should instead empty the list, and SelectedCompanyID should read empty again. Login should only show the "select a valid company" message whenever nothing is actually selected, and never fail on an index of -1. A saved choice file that parses but lacks its company ID or partition should count as no saved choice.

The selector keeps two pieces of state that are meant to agree: the radio button that is checked in the partitions panel, and the CompanyInfo item selected in cb_companies, whose CompanyID is mirrored in _companyID. rb_Click is the only place that refills the combo box from a button. Today it does so only when partitionsToCompanyHash[partition].Count is not zero. Its own comment admits that a partition with no companies leaves the combo box holding whatever it showed before.

That gap lets the two pieces of state drift apart. Suppose there is a button "Sales (1)" whose list holds USRT, and a button "Empty (2)" whose list is empty. Clicking Sales fills the box, selects index 0 and sets SelectedCompanyID to "USRT". Clicking Empty checks that button but changes nothing else, so the box still shows "USRT" selected. btn_Ok_Click then sees a non-null _companyID, reads the selected item, and copies company.Partition, which is "1", into _partition. It saves that company and closes. The caller gets partition "1" while the user last chose partition "2".

I want the empty-partition branch to clear the combo box and drop the pick. I considered disabling buttons for partitions without companies. However, the buttons are built in the completion handler, and the user should still see that the organization exists. Clearing the list keeps the visible state honest. rb_Click will set cb_companies.SelectedIndex to -1, clear Items and Text, set _companyID to null and return. The non-empty branch keeps exactly what it does now: clear, AddRange, select index 0.

Setting SelectedIndex to -1 when an item was selected raises SelectedIndexChanged. cb_companies_SelectedIndexChanged currently indexes Items with cb_companies.SelectedIndex unconditionally, so at -1 it would throw ArgumentOutOfRangeException. The handler therefore needs a guard: with SelectedIndex below zero it sets _companyID to null and returns. The guard also keeps lbl_error as it is, because nothing has been picked. When an item is selected, the handler behaves as before and hides lbl_error.

btn_Ok_Click has the same weakness. It checks only _companyID for null, then reads Items[SelectedIndex] and casts with as, so a -1 index throws and a non-CompanyInfo item gives a null company and a NullReferenceException on company.Partition. I will resolve the selected CompanyInfo first, as null when SelectedIndex is negative. Login will then show lbl_error whenever _companyID or that company is null. The else branch uses the already resolved company, so its save-and-close path is unchanged for a valid selection. The comment above the check currently says _companyID stays null only until SelectedIndexChanged first runs. It also needs to say that the ID goes back to null when the selection is cleared.

The caller-visible difference is SelectedCompanyID. Until now it could never return to empty once a company had been picked. After this change it reads "" again when an empty partition clears the list. Its doc comment has to say so. In the Sales and Empty example, after clicking Empty, SelectedCompanyID is "" and Login shows "Please select a valid company." instead of saving USRT under partition "1". Partition stays empty because btn_Ok_Click never reaches the assignment. The existing flow through a partition with companies, a pick and Login still yields the same SelectedCompanyID and Partition as today, so the current expectations of "USRT" and "200" hold.

The restore path in _worker_RunWorkerCompleted has a related input edge. It treats a file that fails to deserialize as no saved choice. However, a file that is valid XML for CompanyInfo but lacks the CompanyID or Partition element deserializes to an object with null properties. The code then passes savedCompany.CompanyID straight to Crypto.CryptIt. With a null value that probably throws on the UI thread, inside the completion handler, outside any catch. With a missing Partition, the EndsWith test looks for " ()", which matches no button built from real RecIDs, so the work is pointless. I will extend the existing null check so that an empty or missing CompanyID or Partition also calls Application.DoEvents and returns, exactly as the unreadable-file case does.

I am deliberately not changing the case where the saved partition matches but no company ID does. The existing comment says the list then stays filled with nothing selected. With the new guards that state is safe: _companyID is still null there, so Login shows the error rather than indexing -1. I am also leaving the DATAAREA and PARTITIONS loading untouched, because the empty list per partition is already guaranteed by FillPartitions adding an entry for every key.

Tests should cover the following. Pick a company in one partition, then click a partition with no companies: SelectedCompanyID must be "", the combo box must have no items, and Login must leave the form open, Partition empty, and the saved file as it was. A saved file whose XML omits Partition, and one that omits CompanyID, must open without an exception and restore nothing, giving "" for SelectedCompanyID. The existing round trip must still save Crypto.CryptIt("USRT") with partition "200" and restore "USRT" on the next open.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Reads as an empty string, never null, until a company has been picked. It follows every
-        /// selection change in the combo box, not only a successful Login.
+        /// selection change in the combo box, not only a successful Login, and reads as empty
+        /// again when a partition without companies clears the list or nothing is selected.
         /// </summary>
         public string SelectedCompanyID
         {
@@ -172,7 +173,11 @@
                     }
                 }
 
-                if (savedCompany == null)
+                // A file that parses but lacks the ID or the partition cannot point at any button
+                // or company, so it is treated the same as having no saved choice.
+                if (savedCompany == null
+                    || String.IsNullOrEmpty(savedCompany.CompanyID)
+                    || String.IsNullOrEmpty(savedCompany.Partition))
                 {
                     Application.DoEvents();
                     return;
@@ -333,16 +338,24 @@
             string text = (sender as RadioButton).Text;
             string partition = text.Substring(text.LastIndexOf('(') + 1);
             partition = partition.Remove(partition.LastIndexOf(')'));
-            // A partition with no companies leaves the combo box holding whatever it showed
-            // before.
-            if (partitionsToCompanyHash[partition].Count != 0)
-            {
+            // A partition with no companies empties the combo box and drops the earlier pick, so
+            // Login cannot save a company of a partition that is no longer checked.
+            if (partitionsToCompanyHash[partition].Count == 0)
+            {
+                // Clearing a selection raises SelectedIndexChanged with index -1, which the
+                // handler treats as no company picked.
+                cb_companies.SelectedIndex = -1;
                 cb_companies.Items.Clear();
-                cb_companies.Items.AddRange(partitionsToCompanyHash[partition].ToArray());
-                // Selecting index 0 raises SelectedIndexChanged, so the first company becomes
-                // SelectedCompanyID at once.
-                cb_companies.SelectedIndex = 0;
-            }
+                cb_companies.Text = String.Empty;
+                _companyID = null;
+                return;
+            }
+
+            cb_companies.Items.Clear();
+            cb_companies.Items.AddRange(partitionsToCompanyHash[partition].ToArray());
+            // Selecting index 0 raises SelectedIndexChanged, so the first company becomes
+            // SelectedCompanyID at once.
+            cb_companies.SelectedIndex = 0;
         }
 
         private void AXCompanySelector_Load(object sender, EventArgs e)
@@ -352,6 +365,14 @@
 
         private void cb_companies_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With no item selected there is no company, so the pick is dropped rather than
+            // reading Items at index -1, which would throw.
+            if (cb_companies.SelectedIndex < 0)
+            {
+                _companyID = null;
+                return;
+            }
+
             // The items are CompanyInfo objects, and the combo box shows their ToString text,
             // "Name (ID)".
             SelectedCompanyID = (cb_companies.Items[cb_companies.SelectedIndex] as CompanyInfo).CompanyID;
@@ -360,9 +381,12 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // _companyID stays null until SelectedIndexChanged has run once, so before that Login
-            // only shows lbl_error.
-            if (_companyID == null)
+            // _companyID is null until a company is selected, and again after the selection is
+            // cleared. Without a selected CompanyInfo item Login only shows lbl_error.
+            CompanyInfo company = cb_companies.SelectedIndex < 0
+                ? null
+                : cb_companies.Items[cb_companies.SelectedIndex] as CompanyInfo;
+            if (_companyID == null || company == null)
             {
                 lbl_error.Visible = true;
                 return;
@@ -372,7 +396,6 @@
                 // The partition and ID are taken from the item selected at click time and then
                 // saved. A save failure is logged inside SaveCompanyInfo, and the form still
                 // closes.
-                CompanyInfo company = cb_companies.Items[cb_companies.SelectedIndex] as CompanyInfo;
                 _partition = company.Partition;
                 _companyID = company.CompanyID;
                 company.SaveCompanyInfo();
